A blog theme carries many related records, and several of them are declared as always present although nothing in the class makes sure of it. When a theme is built by hand or loaded without its relations, those properties are null and the code that reads them fails on first use, with no hint of which records are absent. Callers need to be able to ask a theme which of its non-optional related records are missing, and which related records of any kind it holds, by property name. Existing properties, their types and their key bindings must stay as they are.

The class is a set of navigation properties, each tied to an id by a ForeignKey attribute. Some are marked optional with a question mark, such as Make, CurrentCommStatus and ApprovedByEmployer. Others, such as BlogLinking, TransactionConsent and ObjectConsent, are declared as plain non-nullable types. That distinction is the only thing the class says about whether a record ought to be there.

The trouble is that the non-optional declarations promise more than the code delivers. ObjectConsent is an auto-property with a getter and a setter, no initialiser and no required modifier. Until something assigns it, it is null, and the compiler tells a reader of the property the opposite. The same holds for BlogLinking. A theme that has not been fully populated therefore looks complete to the type system and fails at whichever member is dereferenced first.

Partial population is probably ordinary here. These look like Entity Framework navigations, and with that library a related record normally stays null unless the query asks for it. A listing page has no reason to fetch every consent and status, so a theme with holes is legitimate in one place and a mistake in another. The class cannot decide which it is, but it can say what it holds.

I want two questions answered on the entity. GetMissingRelations returns the names of the non-optional navigations that are null. GetAttachedRelations returns the names of all navigations, optional or not, that hold a record. Both return property names, because a name is what a developer needs in a message, and it is also probably what a string-based include would take if the caller decides to load the rest.

To feed both from one source, I describe each navigation with a small private record struct, RelatedRecord, holding its name, its current value and whether it is required. Each group of properties gets a private iterator that yields its own entries, and ListRelations joins them in the order the groups appear. Keeping an iterator right beneath the properties it covers means that whoever adds a navigation sees the list that has to grow with it.

Take a theme where every non-optional navigation is assigned except ObjectConsent, and where Make is null as well. Under the present code, reading any member through ObjectConsent throws a NullReferenceException, and the only way to find out beforehand is to compare each property with null by hand. With the new members, GetMissingRelations returns a list with the single name ObjectConsent. Make is absent from it because its entry says it is not required.

The other extreme is a newly constructed theme with nothing assigned, assuming the base class fills in none of these properties itself. GetMissingRelations then gives nine names, in order: BlogConsent, SubcategoryType, SubCategory, BlogLinking, PrivacyPolicy, ProposerConsent, TransactionConsent, ObjectConsent and CurrentStatus. GetAttachedRelations gives an empty list. If I then assign only ModifiedByEmployer, the first list stays at nine and the second holds just ModifiedByEmployer.

The tempting alternative is to put a question mark on the non-optional properties and let the compiler do the warning. That changes the declared contract for everyone who reads them, and Entity Framework takes nullability annotations into account when it decides whether a relationship is required, so it could alter the stored schema as well. Adding the required modifier is no better: it would break every place that builds a theme without setting all of them. Neither is worth it for a diagnostic question.

I also considered discovering the navigations by reflection over the ForeignKey attributes. It would pick up new properties without a list to maintain, but it would have to recover the question marks from nullability metadata to tell optional from required, and a plain read of some properties would become much harder to follow. Explicit entries with nameof survive a property rename, and the cost is one line per navigation.

There is a limit I should state plainly. A null navigation can mean that no related record exists or that nobody loaded it, and the two look identical on the instance. Comparing with the matching id could separate them, but the ids differ in type and mostly live in the base class, so I would rather not build on them here. The class summary says that null covers both cases, and the methods report only what the instance holds. A caller that knows how the theme was loaded can draw the rest of the conclusion.

I make these methods and not properties on purpose. A public property on an entity tends to be picked up by serializers, and mapping tools look at properties too. A method stays out of both, so payloads and the model should remain as they are. The helpers and the struct are private, so the two method names are the whole addition to the public surface.

Both methods finish with ToList, so the caller receives a snapshot. Assigning a consent afterwards does not alter a list already handed out, and calling again gives the current picture. Nothing in them dereferences a related record; each value is only compared with null, so they are safe on an entirely empty theme. They also never throw over a gap, since whether a gap matters depends on what the caller is about to do.

The needed imports are System.Collections.Generic and System.Linq, which I state explicitly. The comment at the top of the file explains the naming link to the base ids, and it should now also tell the maintainer that a new navigation needs an entry in its group's list. That is the one piece of upkeep this design creates, and leaving it unsaid would let the lists drift.

A test should pin the nine names and their order for an empty theme, then show that filling one non-optional navigation drops exactly that name from the missing list and adds it to the attached one. It should show that optional navigations never count as missing. The most valuable check guards against drift: collect every property of the class that carries a ForeignKey attribute, fill them all with stand-ins, and assert that GetAttachedRelations returns the same set of names.

@@ -3,8 +3,12 @@
  * bound by [ForeignKey] to an id of that name, most of them declared in the base, such as
  * BlogConsentId or MakeId. The link is by name only, so renaming an id in the base means changing
  * the matching attribute string here.
+ * Each group of navigations also lists its members for GetMissingRelations and
+ * GetAttachedRelations, so a new navigation needs an entry in its group's list too.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.BucketManager.Interface;
 using FenlaLin.Domain.Entities.Base;
@@ -17,8 +21,47 @@
 
 namespace FenlaLin.Domain.Entities.WebThemeManagement;
 
+/// <summary>
+/// Blog theme together with its related records. A navigation is null both when no record exists
+/// and when none was loaded, whatever its declared type says; GetMissingRelations and
+/// GetAttachedRelations tell by name what this instance holds.
+/// </summary>
 public class BlogThemeCommon : BlogThemeCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 {
+    /// <summary>
+    /// One navigation as it stands on this instance. IsRequired follows the declared type: false
+    /// where the property carries a ?, true elsewhere.
+    /// </summary>
+    private readonly record struct RelatedRecord(string Name, object? Record, bool IsRequired);
+
+    /// <summary>
+    /// Names of the non-optional navigations that are null, in declaration order. Optional ones are
+    /// never reported, since null is a valid value for them.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingRelations() =>
+        ListRelations()
+            .Where(relation => relation.IsRequired && relation.Record is null)
+            .Select(relation => relation.Name)
+            .ToList();
+
+    /// <summary>
+    /// Names of all navigations, optional or not, that hold a record, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetAttachedRelations() =>
+        ListRelations()
+            .Where(relation => relation.Record is not null)
+            .Select(relation => relation.Name)
+            .ToList();
+
+    private IEnumerable<RelatedRecord> ListRelations() =>
+        ListCoreRelations()
+            .Concat(ListPresentationRelations())
+            .Concat(ListAccessRelations())
+            .Concat(ListStatusRelations())
+            .Concat(ListApprovalRelations())
+            .Concat(ListRevisionRelations());
+
+
     /// <summary>
     /// A fourth IConsent navigation next to the three in the access region, keyed by BlogConsentId
     /// from the top of the base class.
@@ -44,12 +87,25 @@
     [ForeignKey("MakeId")]
     public IMake? Make { get; set; }
 
+    private IEnumerable<RelatedRecord> ListCoreRelations()
+    {
+        yield return new RelatedRecord(nameof(BlogConsent), BlogConsent, IsRequired: true);
+        yield return new RelatedRecord(nameof(SubcategoryType), SubcategoryType, IsRequired: true);
+        yield return new RelatedRecord(nameof(SubCategory), SubCategory, IsRequired: true);
+        yield return new RelatedRecord(nameof(Make), Make, IsRequired: false);
+    }
+
 
     // Relational Presentation Members...
 
     #region Relational Presentation Members...
     [ForeignKey("BlogLinkingId")]
     public ILinkingKey BlogLinking { get; set; }
+
+    private IEnumerable<RelatedRecord> ListPresentationRelations()
+    {
+        yield return new RelatedRecord(nameof(BlogLinking), BlogLinking, IsRequired: true);
+    }
     #endregion Relational Presentation Members...
 
 
@@ -73,6 +129,14 @@
 
     [ForeignKey("ObjectConsentId")]
     public IConsent ObjectConsent { get; set; }
+
+    private IEnumerable<RelatedRecord> ListAccessRelations()
+    {
+        yield return new RelatedRecord(nameof(PrivacyPolicy), PrivacyPolicy, IsRequired: true);
+        yield return new RelatedRecord(nameof(ProposerConsent), ProposerConsent, IsRequired: true);
+        yield return new RelatedRecord(nameof(TransactionConsent), TransactionConsent, IsRequired: true);
+        yield return new RelatedRecord(nameof(ObjectConsent), ObjectConsent, IsRequired: true);
+    }
     #endregion Attested Access & Affiliation Members...
 
 
@@ -101,6 +165,16 @@
 
     [ForeignKey("CurrentCommStatusId")]
     public ICommStatus? CurrentCommStatus { get; set; }
+
+    private IEnumerable<RelatedRecord> ListStatusRelations()
+    {
+        yield return new RelatedRecord(nameof(Action), Action, IsRequired: false);
+        yield return new RelatedRecord(nameof(Event), Event, IsRequired: false);
+        yield return new RelatedRecord(nameof(Activity), Activity, IsRequired: false);
+        yield return new RelatedRecord(nameof(Contract), Contract, IsRequired: false);
+        yield return new RelatedRecord(nameof(CurrentStatus), CurrentStatus, IsRequired: true);
+        yield return new RelatedRecord(nameof(CurrentCommStatus), CurrentCommStatus, IsRequired: false);
+    }
     #endregion Status Processing Members...
 
 
@@ -118,6 +192,12 @@
     /// </summary>
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer? ApprovedByEmployer { get; set; }
+
+    private IEnumerable<RelatedRecord> ListApprovalRelations()
+    {
+        yield return new RelatedRecord(nameof(ApprovedByEmployee), ApprovedByEmployee, IsRequired: false);
+        yield return new RelatedRecord(nameof(ApprovedByEmployer), ApprovedByEmployer, IsRequired: false);
+    }
     #endregion Approval & Sanctioning Members...
 
 
@@ -137,5 +217,13 @@
 
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    private IEnumerable<RelatedRecord> ListRevisionRelations()
+    {
+        yield return new RelatedRecord(nameof(CreatedByEmployee), CreatedByEmployee, IsRequired: false);
+        yield return new RelatedRecord(nameof(CreatedByEmployer), CreatedByEmployer, IsRequired: false);
+        yield return new RelatedRecord(nameof(ModifiedByEmployee), ModifiedByEmployee, IsRequired: false);
+        yield return new RelatedRecord(nameof(ModifiedByEmployer), ModifiedByEmployer, IsRequired: false);
+    }
     #endregion Revision History Members...
 }
